Every combination the Invoker builds is passed to the user's function from a parallel loop, with no way to turn that off. Many functions wrapped this way are not thread-safe, or must run on the calling thread. Callers need a way, in the same chained style as adding arguments, to have the function called one combination at a time, in the usual tree order. Parallel stays the default.

Today ExecuteWithReturn stores the function in unitaryCall, builds the argument tree, calls SetUpLevels and Flatten, and then runs Parallel.ForEach over FlattenArguments. Each FnArguments gets its FunctionCallResult from that loop. The tree is then mapped back through ForEachFunc, so the shape of the result does not depend on the order of the calls. The calls themselves can run on any thread-pool thread and overlap in time. That suits pure functions like the Add used in the tests. It does not suit functions that touch shared state, or an API that only allows calls from the thread that started the node. In those cases the caller has no choice today, because the parallel loop is hard-coded.

I want an opt-in switch that fits the fluent builder: a chainable method next to the AddArgument family that returns this. It is backed by a boolean field that defaults to parallel, so every existing caller behaves exactly as before. I considered a second parameter on ExecuteWithReturn instead. A chained method reads better alongside Create().AddArgument(...) and keeps the ExecuteWithReturn signature unchanged. The method takes an optional bool, defaulting to true, so a caller can also switch back on a reused instance.

In sequential mode a plain foreach walks FlattenArguments. Flatten fills that list depth-first and left to right, so the calls happen in the same order as reading the tree. That order is deterministic and matches what a user would expect from the input lists. Nothing else has to change: SetUpLevels, Flatten and the final ForEachFunc mapping already work on whatever FunctionCallResult holds. One difference a caller can notice is exception handling. Parallel.ForEach wraps a thrown exception in an AggregateException, while the sequential loop lets the original exception propagate and stops at the first failure. I keep that difference rather than hiding it, and describe sequential mode as running on the calling thread in tree order.

Two examples. With a list [1, 2, 3] and a scalar 10 added to Add, the tree holds (1,10), (2,10), (3,10). Today and in both modes the result is [11, 12, 13]. In sequential mode the calls are also made strictly in that order on the caller's thread. With [1, 2] against [10, 20, 30], the lengths differ, so the first list is indexed and the second is crossed below it. That gives [[11, 21, 31], [12, 22, 32]] in either mode, and in sequential mode the calls run as 1+10, 1+20, 1+30, 2+10, 2+20, 2+30.

A test should record the order of calls and the managed thread ids from inside the function. With sequential mode on, the recorded order must equal the depth-first order and every id must equal the test thread's id. A second test should check that the results are identical to the default parallel run for the crossed case, and that calling the method with false brings back the parallel behaviour.

@@ -52,6 +52,11 @@
         /// Set when no argument is a list, so the whole call is a single FnArguments.
         /// </summary>
         private bool NoList = false;
+        /// <summary>
+        /// When false, ExecuteWithReturn calls the function on the calling thread, one
+        /// FnArguments at a time in FlattenArguments order. Defaults to true.
+        /// </summary>
+        private bool runInParallel = true;
 
         #endregion
 
@@ -184,6 +189,17 @@
         #endregion
 
         #region Execute Methods
+
+        /// <summary>
+        /// Makes ExecuteWithReturn call the function one combination at a time on the calling
+        /// thread, in depth-first tree order. Use it for functions that are not thread-safe.
+        /// Pass false to go back to parallel execution.
+        /// </summary>
+        public Invoker RunSequentially(bool sequential = true)
+        {
+            runInParallel = !sequential;
+            return this;
+        }
 
         public object ExecuteWithReturn(Func<FnArguments, object> func)
         {
@@ -208,10 +224,20 @@
             SetUpLevels(ArgumentsList);
             Flatten(ArgumentsList);
 
-            Parallel.ForEach(FlattenArguments, (fnArguments) =>
-            {
-                fnArguments.FunctionCallResult = unitaryCall(fnArguments);
-            });
+            if (runInParallel)
+            {
+                Parallel.ForEach(FlattenArguments, (fnArguments) =>
+                {
+                    fnArguments.FunctionCallResult = unitaryCall(fnArguments);
+                });
+            }
+            else
+            {
+                foreach (var fnArguments in FlattenArguments)
+                {
+                    fnArguments.FunctionCallResult = unitaryCall(fnArguments);
+                }
+            }
             var results = ArgumentsList.ForEachFunc(x => ((FnArguments)x).FunctionCallResult);
             return NoList ? results[0] : results;
         }
